The road shop tutorial twice looks through a widget's grid for the first suitable slot and makes it the only thing the player can touch: once for the empty add slot, once for the item to sell. Both searches are written out in full and differ only in the slot type and the condition, so the actual rule is buried in nested loops, and a correction to one can easily miss the other. The search should exist once, with each step stating only what it is looking for. The tutorial must choose the same slots as today.

The tutorial coroutine contains two loops with the same skeleton. Each walks the children of a widget's `uiGrid.transform`, fetches a slot component from the child, tests it, passes the child's `gameObject` to `CutsceneUITrigger.SetExclusiveTouchTarget` and breaks. The first asks for a `RoadShopSlot` whose `slotState` is `RoadShopSlot.SlotState.ADDITEM`; the second asks for any child carrying a `SellbyNpcSlot`. Everything else is the same apart from which widget supplies the grid.

The cost is mostly in reading and upkeep. The one thing that matters at each step, which slot the player is steered to, sits two braces deep inside scaffolding that carries no information of its own. If the search ever has to treat children differently, for example by skipping hidden ones, the change has to be made twice, and nothing in the code ties the two copies together. A private generic method that takes the grid's transform and a condition lets each step shrink to a single statement.

I make the condition a `System.Predicate<T>` parameter instead of handling `ADDITEM` inside the shared method, because that state belongs to `RoadShopSlot` and means nothing to `SellbyNpcSlot`. The sell step passes a condition that is always true, which matches the comment above it saying the slot is picked whatever its state. An optional predicate defaulting to null would save a few characters there but would add a branch to the method, so I prefer the explicit form. Writing `System.Predicate` in full also avoids a new import.

The alternative is to have the method return the matching child and let each step set the target. That would bring a null check back to both call sites, because today nothing is set when no child matches. Keeping the `SetExclusiveTouchTarget` call inside the method preserves that rule in one place: it returns straight after the first match, and if the loop runs out it simply ends. Whatever the coroutine does next then proceeds as it does now.

The null test needs some care in generic code. Unity overloads equality for its objects, and with an unconstrained `T` the comparison would not use that overload. Constraining `T` to `Component` keeps `slot != null` bound to Unity's own check, as in the present loops. Both slot types are fetched through `GetComponent`, so they are almost certainly components already and should meet the constraint; the compiler will confirm it.

Take a shop grid with three children: a plain decoration without a `RoadShopSlot`, a slot in some other state, and a slot in `ADDITEM`. The present loop gets null for the first, fails the state test on the second, and targets the third. The new method does the same: the null test short-circuits before the condition runs on the first child, the condition returns false on the second, and the third child's `gameObject` becomes the target. For a sell grid whose first child has no `SellbyNpcSlot` and whose second and third both do, the second is chosen before and after, and the third is never examined.

The order of evaluation matters too. The null test has to come before the predicate, since the `ADDITEM` condition reads a member of the slot and would fail on a missing component. The children are still enumerated from the same `Transform`, so sibling order continues to decide which match comes first, and inactive children are still considered. The comments above the two steps describe the selection rule and not the loop, so they remain correct as they stand.

The method is private and static, so nothing outside sees a new member. `CutsceneManager` refers to the class by type only, and the class keeps its name. A test should pin down three cases for the search: the first of several matches wins, children without the component are skipped without the condition being called, and a grid with no match leaves the exclusive touch target untouched. A run through both guided steps would then confirm that each passes the right grid and condition.

@@ -214,23 +214,7 @@
 
                 // The first grid child whose slot is in the ADDITEM state becomes the only
                 // touchable object; if none matches, no target is set.
-                foreach (Transform childTf in roadShopWidget.uiGrid.transform)
-
-                {
-
-                    RoadShopSlot slot = childTf.GetComponent<RoadShopSlot>();
-
-                    if (slot != null && slot.slotState == RoadShopSlot.SlotState.ADDITEM)
-
-                    {
-
-                        CutsceneUITrigger.SetExclusiveTouchTarget(childTf.gameObject);
-
-                        break;
-
-                    }
-
-                }
+                SetFirstSlotTouchTarget<RoadShopSlot>(roadShopWidget.uiGrid.transform, slot => slot.slotState == RoadShopSlot.SlotState.ADDITEM);
 
 
 
@@ -244,23 +228,7 @@
 
                 // Picks the first grid child that has a SellbyNpcSlot component, whatever its
                 // state.
-                foreach (Transform childTf in sellWidget.uiGrid.transform)
-
-                {
-
-                    SellbyNpcSlot slot = childTf.GetComponent<SellbyNpcSlot>();
-
-                    if (slot != null)
-
-                    {
-
-                        CutsceneUITrigger.SetExclusiveTouchTarget(childTf.gameObject);
-
-                        break;
-
-                    }
-
-                }
+                SetFirstSlotTouchTarget<SellbyNpcSlot>(sellWidget.uiGrid.transform, slot => true);
 
 
 
@@ -307,6 +275,23 @@
 
 
 
+
+    /// <summary>
+    /// Makes the first child of the grid that has a T component accepted by isTarget the only
+    /// touchable object. If no child matches, no target is set.
+    /// </summary>
+    private static void SetFirstSlotTouchTarget<T>(Transform grid, System.Predicate<T> isTarget) where T : Component
+    {
+        foreach (Transform childTf in grid)
+        {
+            T slot = childTf.GetComponent<T>();
+            if (slot != null && isTarget(slot))
+            {
+                CutsceneUITrigger.SetExclusiveTouchTarget(childTf.gameObject);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// All three conditions must hold; for example, a permit level of 5 with an avatar at level 4
